A pii.scan task accepts several inputs but scans only the first and says nothing about the others, so scanning a set of documents takes one task, and one session rental, per document. Setting the tool option `allInputs` to `true` should scan every input in a single task and give one result file per input, listed in input order. The first result keeps its present file name, and later ones carry their input index. Progress should cover the whole set, and a corrupt-input failure should tell which later input was unreadable. Without the option nothing changes.

The task body takes `spec.Inputs[0]`, reads it, rents a session, scans, writes one file and completes with one output. Anything after the first input is never looked at: three inputs produce one result and no hint that two were skipped. For a scan that looks for personal data that is an awkward silence, and the only way round it is one task per document, each with its own call to `sessions.Rent`.

I make the wider scan opt-in rather than simply looping over whatever arrives. The header comment only promises that `Inputs[0]` is a T and says nothing about the rest, so a sender that attaches something else behind it works today and would start failing as corrupt. With `allInputs` set to `true` the sender states that every input is a T. Any other value, or no value, means a count of 1, which follows the same path as now. The comparison is exact, so `True` does not switch it on; the option comment has to spell the value out.

The order of steps in the present code is deliberate and I want to keep it. The T is read before a session is rented, so an unreadable one fails without touching the pool, and `outDir` is created only after a successful scan. Running read, scan and write per input in one loop would break both: a bad third input would surface after two scans and two files. So I use three passes: read every document, scan them all under one rented session, then write. The price is that all documents and results are held in memory together, which I accept for a small feature the sender has to ask for.

One rental for the whole set is the practical gain. The session is already something that goes back to a pool for another scan, so using it for consecutive documents is probably no different from what the pool does across tasks, though that is worth confirming against the session type. The block still ends before anything is written, so the pool gets the session back as early as it can. A `PiiModelUnavailableException` raised in the block still becomes the same `modelUnavailable` failure.

Progress needs care. The callback takes two ints, which are probably units done and units total for one document. Passing it straight through would make the bar fill and restart for each input. The totals of later documents are not known when the first one starts, so I give each document an equal share: index times total plus done, over count times total. With three inputs, a report of 5 of 10 from the second goes out as 15 of 30. The total can change between documents, but the fraction does not fall as long as each document's own fraction does not. For a single input the formula gives back exactly the pair it received.

File names have to differ within a task. Today a task with id `t7` writes `t7.pii.json`, and that stays the name for the first input. The others become `t7.pii.1.json` and `t7.pii.2.json`, where the number is the index in `Inputs`. I avoid `t7.1.pii.json` because a separate task whose id is `t7.1` would write that very name into the same `outDir`. The outputs are listed in input order, so a consumer can pair them without parsing names.

The corrupt failure reads "T unreadable: " plus the reader's message. With several inputs that does not say which one is at fault, so `ReadTextFile` takes the index as well. Index 0 keeps the text as it is; a broken second input gives "T 1 unreadable: " and the message, matching the number its result file would have had. One unreadable input fails the whole task, which is better than a completion that quietly covers fewer documents than were asked for. If writing a later file fails, earlier files can remain in `outDir`, but the task does not complete and does not list them.

The signature of `Run` stays, so the executor's call with the spec, pool, progress and token compiles and behaves as before. The comment saying that `threads` alone is optional becomes untrue and has to mention the new option.

Tests should pin down that three inputs without the option still give one output with the old name; that the same inputs with `allInputs` at `true` give three outputs in order with the names above; that each result is scanned with its own input's hash; that an unreadable second input fails as corrupt with no rental and no `outDir`; and that progress for a single input arrives unaltered.

@@ -8,13 +8,15 @@
 // pii.scan (1.13). The token classifier runs in this worker; the supervisor owns the timeout.
 //
 // Inputs[0] must be a T: the scan runs T's own text items only; OCR-persisted text is an input,
-// not something the scan produces.
+// not something the scan produces. With allInputs every input must be a T, and each gets its own
+// result, in input order.
 //
 // tool.options:
 //   outDir     where the result goes
 //   modelDir   the Model Pack layout
 //   modelSha256, vocabSha256
 //   threads    intra-op threads, default 1
+//   allInputs  "true" scans every input; anything else, or nothing, scans Inputs[0] only
 internal static class PiiScanTask
 {
     public static TaskEvent.Completed Run(TaskSpec spec, PiiSessionPool sessions, Action<int, int> progress, CancellationToken ct)
@@ -27,7 +29,7 @@
         {
             throw new TaskFailure("internal", "pii.scan needs an outDir");
         }
-        // All three are required. threads alone is optional and defaults to 1.
+        // All three are required. threads is optional and defaults to 1; allInputs is optional too.
         if (!spec.Options.TryGetValue("modelDir", out string? dir)
             || !spec.Options.TryGetValue("modelSha256", out string? sha)
             || !spec.Options.TryGetValue("vocabSha256", out string? vocabSha))
@@ -35,33 +37,48 @@
             throw new TaskFailure("internal", "pii.scan needs a modelDir, modelSha256 and vocabSha256");
         }
         var model = new PiiModelSpec(dir, sha, vocabSha, FakeOptions.Number(spec, "threads", 1));
-        var input = spec.Inputs[0];
-        // T is read before a session is rented, so an unreadable T fails as corrupt without
+        bool all = spec.Options.TryGetValue("allInputs", out string? allInputs) && allInputs == "true";
+        int count = all ? spec.Inputs.Length : 1;
+        // Every T is read before a session is rented, so an unreadable T fails as corrupt without
         // touching the pool.
-        DocumentText document = ReadTextFile(input.Path);
-        PiiScanResult result;
+        var documents = new DocumentText[count];
+        for (int i = 0; i < count; i++)
+        {
+            documents[i] = ReadTextFile(spec.Inputs[i].Path, i);
+        }
+        var results = new PiiScanResult[count];
         try
         {
-            // The session goes back to the pool when this block ends, before the result is
-            // written.
+            // One session serves every input. It goes back to the pool when this block ends,
+            // before any result is written.
             using var session = sessions.Rent(model);
-            result = PiiScan.Run(document, input.Hash, session, progress, ct);
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = PiiScan.Run(documents[i], spec.Inputs[i].Hash, session, ShareOf(progress, i, count), ct);
+            }
         }
         catch (PiiModelUnavailableException ex)
         {
             throw new TaskFailure("modelUnavailable", ex.Message);
         }
-        // This runs only after a successful scan, so a failed scan never creates outDir.
+        // This runs only after every scan has succeeded, so a failed scan never creates outDir.
         Directory.CreateDirectory(outDir);
-        string file = Path.Combine(outDir, spec.TaskId + ".pii.json");
-        using (var stream = File.Create(file))
+        var files = new string[count];
+        for (int i = 0; i < count; i++)
         {
-            PiiScanJson.Write(result, stream);
+            // The index follows ".pii" so that the name cannot be another task's first result.
+            files[i] = Path.Combine(outDir, spec.TaskId + (i == 0 ? ".pii.json" : ".pii." + i + ".json"));
+            using var stream = File.Create(files[i]);
+            PiiScanJson.Write(results[i], stream);
         }
-        return new TaskEvent.Completed(spec.TaskId, [TaskOutput.Of(file)], []);
+        return new TaskEvent.Completed(spec.TaskId, [.. files.Select(file => TaskOutput.Of(file))], []);
     }
 
-    private static DocumentText ReadTextFile(string path)
+    // Each input gets an equal share of the whole; with one input the numbers pass unchanged.
+    private static Action<int, int> ShareOf(Action<int, int> progress, int index, int count) =>
+        (done, total) => progress(index * total + done, count * total);
+
+    private static DocumentText ReadTextFile(string path, int index)
     {
         try
         {
@@ -70,7 +87,7 @@
         }
         catch (Exception ex) when (ex is InvalidDataException or JsonException)
         {
-            throw new TaskFailure("corrupt", "T unreadable: " + ex.Message);
+            throw new TaskFailure("corrupt", (index == 0 ? "T" : "T " + index) + " unreadable: " + ex.Message);
         }
     }
 }
